RelayCommand throws away the parameter that WPF hands to it. Both CanExecute and Execute accept one, but neither the predicate nor the execute function ever sees it, so a CommandParameter set on a button has no effect. Several buttons that differ only in a value therefore each need their own command. Make it possible to build a command whose execute function and optional predicate receive that parameter, with the same optional follow-up and pre-play actions as today. Commands built from parameterless functions must keep compiling and behaving exactly as they do now.

The gap is in the types of the two fields. _execute and _canExecute are both Func<bool>, so there is no slot through which a value could travel. CanExecute(object parameter) asks _canExecute() and Execute(object parameter) runs _execute(), and the comment in Execute admits that the parameter is unused. WPF does its part by passing the value in; the class drops it at the last step.

Take two buttons bound to one command, with CommandParameter "full" on the first and "minimal" on the second. Today Execute("full") and Execute("minimal") both end in the same _execute() call, and the function behind it cannot tell which button was pressed. The only way out is one command per button, each closing over its own value. With the parameter forwarded, the function gets "full" in the first case and "minimal" in the second, and a predicate can enable one while disabling the other.

I want one path through the class, not two. If I kept the Func<bool> fields and added a second pair for functions that take a parameter, CanExecute and Execute would each have to choose between them, and every later test for a missing predicate would have to look at both. So the fields become Func<object, bool>, and a parameterless function is wrapped once, at construction, in a lambda that ignores its argument. After that, CanExecute and Execute simply pass the parameter along.

The wrapping has one trap: null. CanExecute treats a null _canExecute as always true, and the constructor comment promises that a null execute throws there and not at the first Execute. If I wrapped a null function in a lambda, the field would be non-null, CanExecute(null) would go from returning true to throwing a NullReferenceException, and a null execute would get past construction. The small helper IgnoreParameter therefore returns null for null, so both cases reach the shared constructor body looking just as they do today. Anything else in the class that probably tests _canExecute against null also keeps its meaning.

How to expose this needs some care. The obvious form is another set of public constructors taking Func<object, bool>. Lambdas such as () => true and p => true would resolve cleanly, but an anonymous method written as delegate { return true; } has no parameter list and converts to both delegate types, so a call that compiles today could become ambiguous. The main view model builds its close, cancel, install and similar commands through the present constructors, probably with lambdas, but I would rather not depend on that. A static factory, WithParameter, avoids the question: the constructor taking Func<object, bool> is private, so code outside the class never has it as a candidate.

WithParameter gets two forms. The short one takes the name, the execute function and the predicate, where null is allowed for a command that is always available. The long one adds the follow-up and the pre-play action. The public constructor with five arguments now only adapts its two functions and chains to the private one, which takes over the existing body, so there is still a single place where the fields are set.

I leave the follow-up as Action<bool> and the pre-play as a plain Action. The follow-up's job is to react to the result, and a false return still reaches it as followUp(false). An execute function that needs to share the parameter with later steps can store it itself. Likewise the parameter stays an object, since that is what ICommand passes; a typed variant would have to decide what to do when the value does not match, and that is a separate question.

One edge case belongs in the comment on the factory. WPF can ask CanExecute before a binding has supplied the CommandParameter, so a predicate may be called with null at first. For example, p => ((string)p).Length > 0 would throw on CanExecute(null), while p => (string)p == "full" returns false. Substituting some default for null would hide the difference between no parameter and a real one, so I pass it through unchanged and say so where the command is built.

Tests should pin down that a command from WithParameter hands the very same object to the predicate and the execute function, including null, and that a null predicate makes CanExecute return true for any value. On the existing side, a command built from () => false should still call its follow-up with false whatever parameter is given, and a null execute should still raise ArgumentNullException with the parameter name execute, through the constructor and the factory alike. A case with a null predicate through the public constructor matters most, because that is what a careless wrapper would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps delegates as a WPF ICommand: Execute runs an optional pre-play action, then the required
  * execute function, then passes its bool result to an optional follow-up, while CanExecute uses an
- * optional predicate and allows execution when none is given. CommandWrapper pairs a command with
- * a label to display.
+ * optional predicate and allows execution when none is given. Commands built by WithParameter
+ * hand the WPF command parameter to the execute function and the predicate; those built by the
+ * constructors ignore it. CommandWrapper pairs a command with a label to display.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,9 @@
     class RelayCommand : ICommand
     {
         // no vestiage of the command pattern here. This is straight closure.
-        readonly Func<bool> _execute = null;
-        readonly Func<bool> _canExecute = null;
+        // Both take the command parameter; parameterless functions are adapted on construction.
+        readonly Func<object, bool> _execute = null;
+        readonly Func<object, bool> _canExecute = null;
         readonly Action<bool> _followUp = null;
         readonly Action _prePlay = null;
         readonly String _name = String.Empty;
@@ -41,6 +43,38 @@
         }
 
         public RelayCommand(String name, Func<bool> execute, Func<bool> canExecute, Action<bool> followUp, Action prePlay)
+            : this(name, IgnoreParameter(execute), IgnoreParameter(canExecute), followUp, prePlay)
+        {
+        }
+
+        // Builds a command whose functions receive the command parameter. canExecute may be null
+        // for a command that is always available.
+        public static RelayCommand WithParameter(String name, Func<object, bool> execute, Func<object, bool> canExecute)
+        {
+            return WithParameter(name, execute, canExecute, null, null);
+        }
+
+        // The parameter is passed on as it comes. WPF can ask CanExecute before a binding has
+        // supplied the CommandParameter, so canExecute has to cope with null.
+        public static RelayCommand WithParameter(String name, Func<object, bool> execute, Func<object, bool> canExecute, Action<bool> followUp, Action prePlay)
+        {
+            return new RelayCommand(name, execute, canExecute, followUp, prePlay);
+        }
+
+        // A null function stays null, so a missing predicate or execute function is still
+        // recognised as missing.
+        private static Func<object, bool> IgnoreParameter(Func<bool> function)
+        {
+            if (function == null)
+            {
+                return null;
+            }
+            return parameter => function();
+        }
+
+        // Private so that it never competes with the public constructors in overload resolution:
+        // an anonymous method without a parameter list would fit both.
+        private RelayCommand(String name, Func<object, bool> execute, Func<object, bool> canExecute, Action<bool> followUp, Action prePlay)
         {
             // A null name keeps the empty-string default, and a null execute throws here rather
             // than at the first Execute.
@@ -59,7 +93,7 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            bool canBeExecuted = _canExecute == null ? true : _canExecute();
+            bool canBeExecuted = _canExecute == null ? true : _canExecute(parameter);
             return canBeExecuted;
         }
 
@@ -78,9 +112,10 @@
             {
                 _prePlay();
             }
-            // CanExecute is not rechecked here and the parameter is unused; a false return still
-            // reaches the follow-up, e.g. as followUp(false).
-            bool success = _execute();
+            // CanExecute is not rechecked here. The parameter reaches only the execute function,
+            // not the pre-play or the follow-up; a false return still reaches the follow-up, e.g.
+            // as followUp(false).
+            bool success = _execute(parameter);
             if (_followUp != null)
             {
                 _followUp(success);
